Requests can only be signed with the current clock. The timestamp that goes into both the date header and the HMAC string is always taken from `DateTimeOffset.UtcNow` inside the signing extension. Callers cannot:

- sign with a time corrected for a known skew against the server,
- re-create the exact signature of an earlier request,
- write a test that expects a fixed Authorization value.

Signing should accept an optional timestamp and fall back to the current time when none is given. A caller-supplied time with a local offset must still produce a correct GMT date string.

`AddHeaders` computes `utcNow` once from `DateTimeOffset.UtcNow.ToString("r")`. It passes that string to `CreateAuthorizationHeader` as the `date` part of the string to sign, then writes the same string into the `x-ms-date` header. Computing the value once is what keeps the signed value and the header in step. The cost is that the time is fixed to whatever the clock reads at that instant, and nothing outside the method can influence it.

That is a gap for a signing helper whose whole contract depends on a timestamp. A service that rejects requests outside a time window needs the client to sign with a time it has adjusted. A test that checks the Authorization header cannot predict it, because the signature changes every second. Neither of these is a defect in the hashing or the HMAC. The signature is just bound to an input the caller cannot reach.

The smallest change is an optional `DateTimeOffset? timestamp = null` as the last parameter of `AddHeaders`. When it is null, the method uses `DateTimeOffset.UtcNow` exactly as today. Existing calls with three arguments (the extension receiver plus body and secret) still compile and still sign with the current time.

I prefer this to a `Func<DateTimeOffset>` clock or a static settable clock on the class. A static clock would be shared mutable state in a static class and would leak between tests. A delegate adds indirection for what is really a single value per request.

Because the method's parameter list changes, anything compiled against the old signature needs rebuilding. That is probably fine, since the caller most likely lives in the same solution, but it is worth keeping in mind.

The formatting moves into a small public `FormatTimestamp(DateTimeOffset)`. This lets a caller that builds the header through `CreateAuthorizationHeader` directly produce the same date string `AddHeaders` uses. It calls `ToUniversalTime()` before `ToString("r")`. A caller may hand in a value with a local offset. The "r" pattern ends in a literal "GMT", and for a `DateTimeOffset` the formatter already converts the clock digits to UTC, so the suffix stays true. Converting first makes that explicit rather than relying on the formatter.

Two examples. Take a caller that passes 2024-03-01T10:00:00+02:00:
- Today there is no way to pass it at all; the header carries whatever the clock reads.
- With the new lines, `FormatTimestamp` converts it to 08:00:00 UTC and yields "Fri, 01 Mar 2024 08:00:00 GMT".
- That string goes both into `x-ms-date` and into the `{date}` slot of the string to sign, so header and signature still agree.

Take a call with no timestamp at 12:34:56.789 UTC. Both today and afterwards the value is `DateTimeOffset.UtcNow` rendered with "r", giving a string ending "12:34:56 GMT". The sub-second part is dropped in both cases. Default behaviour does not change.

Edge cases:
- Sub-second precision is discarded by the format, so two timestamps within the same second sign identically. That is already true of the current code.
- Far-past or far-future values are not rejected. Deciding what window is acceptable belongs to the server, not the signer, and adding a check here would turn an option into a policy.
- `CreateAuthorizationHeader` takes `date` as a plain string and does not parse it. A short comment there says it must be the exact `x-ms-date` value, and points at `FormatTimestamp` as the way to get one.
- The file's header comment says `AddHeaders` passes "a timestamp"; it should now say where that timestamp comes from.
- The comment above `utcNow` describes the "r" format. That detail moves with the formatting into the new helper, and the remaining comment describes the fallback.

Tests should pin down the following:
- A fixed `timestamp` with a known body and secret yields a stable Authorization value across runs.
- The `x-ms-date` header equals `FormatTimestamp(timestamp)`.
- An offset timestamp such as the +02:00 example produces the same header as its UTC equivalent.
- Omitting the argument still produces a date within a second or so of the current UTC time.

@@ -1,6 +1,7 @@
 /*
  * Signs an outgoing HTTP request. AddHeaders hashes the serialized body with SHA-256, then passes
- * the method, path and query, a timestamp, the host and that hash to CreateAuthorizationHeader.
+ * the method, path and query, a timestamp (the caller's when one is given, otherwise the current
+ * time), the host and that hash to CreateAuthorizationHeader.
  * That method joins them into one string and signs it with HMAC-SHA256, keyed by the
  * base64-decoded secret. AddHeaders then sets the date, content-hash and Authorization headers,
  * using the same timestamp and hash that went into the signature.
@@ -12,13 +13,19 @@
 {
     public static class SignatureService
     {
+        /// <summary>
+        /// Signs the request. When <paramref name="timestamp"/> is given it is used as the signing
+        /// time, for example to compensate for a known clock skew or to get a reproducible
+        /// signature; otherwise the current UTC time is used.
+        /// </summary>
         public static HttpRequestMessage AddHeaders(this HttpRequestMessage requestMessage, 
             string serializedBody, 
-            string secret)
+            string secret,
+            DateTimeOffset? timestamp = null)
         {
-            // The "r" format gives an RFC 1123 GMT string, and computing it once keeps the header
-            // value and the signed value identical.
-            string utcNow = DateTimeOffset.UtcNow.ToString("r");
+            // Falls back to the current time when no timestamp is given, and formatting it once
+            // keeps the header value and the signed value identical.
+            string utcNow = FormatTimestamp(timestamp ?? DateTimeOffset.UtcNow);
             string? host = requestMessage.RequestUri?.Authority;
             string contentHash = ComputeContentHash(serializedBody);
             string authorizationHeader = CreateAuthorizationHeader(
@@ -45,11 +52,19 @@
         {
 
             // Method and path are separated by newlines, and date, host and hash are joined by
-            // semicolons in the order listed in SignedHeaders.
+            // semicolons in the order listed in SignedHeaders. The date must be the exact x-ms-date
+            // header value, such as the one FormatTimestamp returns.
             string stringToSign = $"{method}\n{pathAndQuery}\n{date};{host};{contentHash}";
             string signature = ComputeSignature(stringToSign, secret);
 
             return "HMAC-SHA256 SignedHeaders=x-ms-date;host;x-ms-content-sha256&Signature=" + signature;
+        }
+
+        public static string FormatTimestamp(DateTimeOffset timestamp)
+        {
+            // The "r" format gives an RFC 1123 string with a literal "GMT" suffix, so the value is
+            // converted to UTC first to keep that suffix true for timestamps with a local offset.
+            return timestamp.ToUniversalTime().ToString("r");
         }
 
         public static string ComputeContentHash(string content)
